Sizes in the measures cell are lost as soon as someone writes a unit next to the numbers. "1,60m x 0,90m x 0,75m" or "160x90x75 cm" is dropped without any error, so a table goes missing from the imported prices.

Sizes given in m, cm or mm should be imported with the right centimetres, whether the unit follows every number or is written once at the end. Sizes with no unit must keep being read as metres. Where the units are mixed incompletely or give an absurd table size, the size should stay out, as today.

The measures text is cut at each slash and every part is tried against myRegex_Medida. That pattern is anchored at both ends and allows only digits, an optional decimal part, the letter x and whitespace. Its own comment says that a unit such as 'm' makes the part fail. When the match fails, the loop in Pegar_Medidas moves on to the next part and says nothing, so the size is gone.

The loss is worse than it looks because nothing marks it. If a cell holds one size and that size carries a unit, the list comes back empty and the row is skipped, just as a blank cell would be. If a cell holds two sizes and only one carries a unit, the other is still imported, and the result looks complete. A unit is an ordinary thing to write beside a measure, so I treat this as a fault in reading and not as bad input.

Loosening the pattern alone is not enough. Converter_Metro_Centimetro always multiplies by 100, so if I merely let the pattern swallow the letters, "160x90x75 cm" comes out as 16000 by 9000 by 7500. That is worse than a missing line, because a wrong size travels onward with a real cost attached. The unit therefore has to be captured and has to reach the conversion.

I give each of the three numbers an optional unit group that accepts mm, cm or m in either letter case, with or without a space before it. The anchors stay, so any other trailing word still makes the part fail. Because the groups are optional, a text without units matches as it does now, including the form where only whitespace separates depth and height.

The conversion takes the unit as a second argument and asks a small helper for the factor: 0.1 for mm, 1 for cm, and 100 for everything else, which means metres or no unit at all. The comma handling, the invariant parse and the rounding stay the same. Since the method no longer converts only from metres, its name changes to Converter_Centimetro; it is private, so that reaches nobody outside the class.

The harder question is what a partly written unit means. People put the unit on all three numbers or once at the end, and both are clear. Something like "160cm x 90cm x 75" is not: reading the last number as metres gives a height of 7500, and copying the neighbour's unit is a guess. I accept the two clear forms plus the form with no unit, and any other mix keeps being left out, as it is today.

A single unit at the end has a trap of its own. In "1,60x0,90x75cm" the writer most likely means metres for the top and centimetres for the height, yet sharing the final unit gives 2 by 1 by 75 after rounding. The reverse, "160x90x0,75m", gives 16000 by 9000 by 75. Both texts fail to match at present, and I do not want to turn a missing line into a false one.

So a size that carries a unit must have each dimension between 10 and 1000 centimetres, or it is dropped. The limits are generous for a dining table, and they catch both of those texts without trying to work out what the writer had in mind. They also catch "1.600 mm" written with a dot for thousands: the dot is read as a decimal mark, the value falls far below ten centimetres, and the size is left out.

I considered checking for a decimal separator in the first two numbers instead of using limits. That misses "1x1x75cm", which has no separator and still yields a top of one centimetre by one. It also rejects "160,5x90x75cm", which is perfectly sensible. Looking at the resulting centimetres is simpler and judges what actually matters.

The limits do not apply to sizes without a unit. "160x90x75" currently becomes 16000 by 9000 by 7500, and it keeps doing so. Guessing centimetres from the magnitude is a separate decision about texts that are already imported, and this work is about texts that are lost. Keeping the two apart means that no size read today changes its value or disappears.

Two inputs show the difference. For "1,60m x 0,90m x 0,75m" the present pattern stops at the first m and the part is dropped; under the new lines each number has its own unit, the factor is 100, and the size is 160 by 90 by 75. For "1600x900x750mm" the present result is again nothing; now the final unit is shared by all three numbers, the factor is 0.1, and the size is again 160 by 90 by 75.

Each part between slashes is read by itself, so a unit covers only the size it is written in. In "160x90x75 / 180x90x75 cm" the second size is now read as 180 by 90 by 75, while the first still counts as metres and keeps its present oversized result. I considered spreading the last unit across the whole cell, but then "1,60x0,90x0,75 / 180x90x75cm" would put its valid first size at risk. I prefer to leave that limit in place and say so in the comment.

Reading one part moves into its own method that returns null when the part is no usable size, because the checks would otherwise crowd the loop with repeated index steps and continue statements. The loop then only adds what it is given, in the same left-to-right order. The comments on the skipped row, on the pattern and on clsMedida also need rewording, since they speak of pattern failure alone or of metre values only.

Tests should pin the accepted forms in all three units, upper-case units, and a space before the unit. They should also hold the refusals: "160cm x 90cm x 75", "1,60x0,90x75cm" and "160x90x0,75m" must each yield nothing. Alongside those, "1,60x0,90x0,75" and "1,80 x 0,90 0,75" must still give 160 by 90 by 75 and 180 by 90 by 75, and a cell with one good and one refused part must still return the good one.

@@ -35,6 +35,12 @@
         private const string cntPrefixo_Descricao = "BASE AÇO INOX C/ TAMPO ";
         private const string cntFormato_Retangular = "RETANGULAR";
         private const string cntFormato_Quadrado = "QUADRADO";
+        /// <summary>
+        /// Limits, in centimetres, for each dimension of a size written with a unit. Outside them
+        /// the unit does not belong to the number, and the size is dropped.
+        /// </summary>
+        private const double cntMinimo_Centimetros = 10.0;
+        private const double cntMaximo_Centimetros = 1000.0;
 
         public string Codigo
         {
@@ -55,8 +61,8 @@
             
             while (iLinha <= objIntervalo_Uso.BottomRowIndex)
             {
-                // A blank cell, or one whose parts all fail the full width x depth x height
-                // pattern, gives an empty list, and the row is skipped.
+                // A blank cell, or one in which no part can be read as width x depth x height,
+                // gives an empty list, and the row is skipped.
                 List<clsMedida> listMedidas = Pegar_Medidas(Pegar_Texto(objPlanilha_Origem, iLinha, objCabecalho.Coluna_Medidas));
                 if (listMedidas.Count == 0)
                 {
@@ -229,25 +235,66 @@
             List<clsMedida> lstRetorno = new List<clsMedida>();
             // Sizes are split on '/', so no single size may contain a slash. '1,60x0,90x0,75 /
             // 1,80 x 0,90 0,75' gives 160x90x75 and 180x90x75, while a part lacking a height, such
-            // as '2,00x1,00', fails to match and is dropped without error.
+            // as '2,00x1,00', fails to match and is dropped without error. Each part is read on
+            // its own, so a unit covers only the size it is written in.
             string[] arrTexto = sTexto.Split('/');
             int iIndice = 0;
             while (iIndice < arrTexto.Length)
             {
-                Match objMatch = myRegex_Medida.Match(arrTexto[iIndice].Trim());
-                if (!objMatch.Success)
-                {
-                    iIndice = (iIndice + 1);
-                    continue;
-                }
-                clsMedida objMedida = new clsMedida();
-                objMedida.Largura = Converter_Metro_Centimetro(objMatch.Groups["largura"].Value);
-                objMedida.Profundidade = Converter_Metro_Centimetro(objMatch.Groups["profundidade"].Value);
-                objMedida.Altura = Converter_Metro_Centimetro(objMatch.Groups["altura"].Value);
-                lstRetorno.Add(objMedida);
+                clsMedida objMedida = Pegar_Medida(arrTexto[iIndice].Trim());
+                if (objMedida != null)
+                {
+                    lstRetorno.Add(objMedida);
+                }
                 iIndice = (iIndice + 1);
             }
             return lstRetorno;
+        }
+
+        /*
+         * Lê uma única medida; retorna null quando o texto não é uma medida completa ou quando as unidades não são claras.
+         */
+        private static clsMedida Pegar_Medida(string sTexto)
+        {
+            Match objMatch = myRegex_Medida.Match(sTexto);
+            if (!objMatch.Success)
+            {
+                return null;
+            }
+            string sUnidade_Largura = objMatch.Groups["unidade_largura"].Value;
+            string sUnidade_Profundidade = objMatch.Groups["unidade_profundidade"].Value;
+            string sUnidade_Altura = objMatch.Groups["unidade_altura"].Value;
+
+            // The unit is on all three numbers, once at the end for all of them, or absent. Any
+            // other mix leaves a number whose unit is unknown, so the size is dropped.
+            bool bUnidade_Em_Todas = (sUnidade_Largura.Length > 0 && sUnidade_Profundidade.Length > 0 && sUnidade_Altura.Length > 0);
+            bool bUnidade_So_No_Final = (sUnidade_Largura.Length == 0 && sUnidade_Profundidade.Length == 0);
+            if (!bUnidade_Em_Todas && !bUnidade_So_No_Final)
+            {
+                return null;
+            }
+            if (bUnidade_So_No_Final)
+            {
+                sUnidade_Largura = sUnidade_Altura;
+                sUnidade_Profundidade = sUnidade_Altura;
+            }
+            clsMedida objMedida = new clsMedida();
+            objMedida.Largura = Converter_Centimetro(objMatch.Groups["largura"].Value, sUnidade_Largura);
+            objMedida.Profundidade = Converter_Centimetro(objMatch.Groups["profundidade"].Value, sUnidade_Profundidade);
+            objMedida.Altura = Converter_Centimetro(objMatch.Groups["altura"].Value, sUnidade_Altura);
+
+            // '1,60x0,90x75cm' would give 2x1x75, so a size with a unit must be within the limits.
+            // A size without one is always metres and is not checked.
+            if (sUnidade_Altura.Length > 0 && !(Dentro_Limites(objMedida.Largura) && Dentro_Limites(objMedida.Profundidade) && Dentro_Limites(objMedida.Altura)))
+            {
+                return null;
+            }
+            return objMedida;
+        }
+
+        private static bool Dentro_Limites(double? dCentimetros)
+        {
+            return (dCentimetros >= cntMinimo_Centimetros && dCentimetros <= cntMaximo_Centimetros);
         }
 
         /*
@@ -266,18 +313,34 @@
         }
 
         /*
-         * Converte uma medida em metros (separador "." ou "," tratado como invariante) em centímetros inteiros.
-         */
-        private static double? Converter_Metro_Centimetro(string sValor)
+         * Converte uma medida (separador "." ou "," tratado como invariante) em centímetros inteiros, conforme a unidade.
+         */
+        private static double? Converter_Centimetro(string sValor, string sUnidade)
         {
             double dValor;
-            // The comma is turned into a dot before an invariant parse, so '0,75' and '0.75' both
-            // become 75 centimetres after rounding.
+            // The comma is turned into a dot before an invariant parse, so '0,75' and '0.75' in
+            // metres both become 75 centimetres after rounding.
             if (!double.TryParse(sValor.Replace(',', '.'), NumberStyles.Any, CultureInfo.InvariantCulture, out dValor))
             {
                 return null;
             }
-            return Math.Round(dValor * 100.0);
+            return Math.Round(dValor * Pegar_Fator_Centimetro(sUnidade));
+        }
+
+        /*
+         * Pega o fator que converte a unidade em centímetros; sem unidade, o valor está em metros.
+         */
+        private static double Pegar_Fator_Centimetro(string sUnidade)
+        {
+            switch (sUnidade.ToLowerInvariant())
+            {
+                case "mm":
+                    return 0.1;
+                case "cm":
+                    return 1.0;
+                default:
+                    return 100.0;
+            }
         }
 
         /*
@@ -305,10 +368,13 @@
 
         /// <summary>
         /// Anchored at both ends, so the whole part must be a size. Width and depth are joined by x
-        /// or X, and the height follows another x or just whitespace; a unit or extra word such as
-        /// 'm' makes the part fail.
+        /// or X, and the height follows another x or just whitespace. Each number may be followed by
+        /// mm, cm or m in either case; any other word makes the part fail.
         /// </summary>
-        private static readonly Regex myRegex_Medida = new Regex("^(?<largura>\\d+(?:[.,]\\d+)?)\\s*[Xx]\\s*(?<profundidade>\\d+(?:[.,]\\d+)?)(?:\\s*[Xx]\\s*|\\s+)(?<altura>\\d+(?:[.,]\\d+)?)$");
+        private static readonly Regex myRegex_Medida = new Regex(
+            "^(?<largura>\\d+(?:[.,]\\d+)?)(?:\\s*(?<unidade_largura>(?i:mm|cm|m)))?\\s*[Xx]\\s*" +
+            "(?<profundidade>\\d+(?:[.,]\\d+)?)(?:\\s*(?<unidade_profundidade>(?i:mm|cm|m)))?(?:\\s*[Xx]\\s*|\\s+)" +
+            "(?<altura>\\d+(?:[.,]\\d+)?)(?:\\s*(?<unidade_altura>(?i:mm|cm|m)))?$");
 
         /// <summary>
         /// Header position and the finish columns found to its right, in left-to-right order.
@@ -339,7 +405,7 @@
         }
 
         /// <summary>
-        /// Centimetre sizes converted from the metre values in the measures cell.
+        /// Centimetre sizes converted from the values in the measures cell, whatever their unit.
         /// </summary>
         private class clsMedida
         {
